A supply crate starts shrinking its parachute on the very frame it comes within reach of its landing point, and it removes itself as soon as that animation has played. A player who is still on the way to a drop has almost no time to reach it before it disappears. Spawning code should be able to say how long a crate stays on the ground before the shrink begins. Existing calls that give no time must behave exactly as they do now. The wait should start fresh each time a crate is set up. Collecting the reward during the wait should not start the shrink a second time.

Today the crate's life runs like this. `Update` moves the transform toward `m_TerminalPoint` at `m_moveSpeed` until the distance is 0.2 units or less. On the first frame inside that range it sets `m_destruction` and cross-fades the parachute Animator to "Base Layer.shrink" with a 0.1 normalized blend. Once the Animator reports the "shrink" state with a `normalizedTime` above 1, the crate hands itself to `ResoucesLoading.Instance.Remove`. Nothing sits between arriving and shrinking. The ground time of a crate is only the length of the shrink clip plus the blend.

This is the gap. A weapon crate is spawned through `init` with a start point, an end point, a type and a reward number. The spawner cannot ask for the crate to wait on the ground. The player has to reach the crate, which probably fires DROP_PROPS_REWARD on it, within a window fixed by the animation asset rather than by gameplay.

I want a per-crate stay time, given when the crate is set up. `init` is already the single place where the spawner configures a crate, so the natural home is an optional trailing parameter there. The parameter defaults to 0. Through the optional parameter, the existing call `_sceneSupplies.init(m_strPoint[posID], m_endPoint[posID], _type, number)` still compiles and gets the old behaviour. Adding a serialized field would suit designers, but it would make every crate from the one prefab share a value, and it would not let the spawner vary it per drop. A separate setter would need a second call that is easy to forget. The optional parameter keeps it in one call.

In `Update`, the branch that runs once the crate is within 0.2 units and `m_destruction` is still false stops cross-fading right away. It instead adds `Time.deltaTime` to a landed timer, and it only sets `m_destruction` and starts the shrink once the timer is at least the stay time. Since the timer grows only inside that branch, it counts time spent at rest and nothing before. The comparison is `>=`. With a stay of 0, the timer holds one frame's delta on the landing frame, which is already at least 0, so the shrink starts on the same frame as today.

A worked example: with the default stay of 0 and a frame delta of 0.02, the landing frame gives a timer of 0.02. That is at least 0, so the cross-fade happens on that frame, exactly as the present code does. With a stay of 3 and a steady 0.02 delta, the crate reaches the end point, stays put, and the cross-fade fires on the frame where the accumulated timer first reaches 3, about 150 frames after landing. After that, the existing "shrink" and `normalizedTime` check removes it as before.

`init` also has to reset state. It stores the stay time, clamped with `Mathf.Max` so a negative value acts as 0 and not as an oddity. It zeroes the landed timer and clears `m_destruction`. The crate is loaded through `ResoucesLoading` and returned to it with `Remove`, so it is probably pooled and reused. Without the reset, a reused crate would keep an old timer, or keep `m_destruction` true from its last life, and the stay time would never apply to it. Awake's trick of setting `m_TerminalPoint` to the current position means the timer may already tick before `init` runs. Resetting it in `init` makes the wait count from the real landing.

The reward path needs one matching change. `DistributionRewards` cross-fades to "shrink" on its own, and today it leaves `m_destruction` untouched. With a stay time, a player who collects the crate during the wait would see the shrink start. Then, when the timer expired, `Update` would cross-fade to "shrink" again and restart the animation. Setting `m_destruction` to true in `DistributionRewards` stops that. The same flag also stops the existing case where the reward fires while the crate is still falling and `Update` re-fades on arrival. That was a second restart of the same shrink, so the visible difference is only that the animation is no longer restarted. The UI popup and the WEAPON_SHOW broadcast stay as they are.

Things stay the same in several places. Movement speed is unchanged, and so is the 0.2 unit arrival threshold with no snapping. So are the removal condition, the box activation per `SupplyType` and the rule that only a weapon box takes the new `Number`. The file header describes `Update` as going straight from arriving to cross-fading, so that comment needs to mention the wait. The Awake comment about the first `Update` starting the shrink at once still holds for the default stay of 0, so it can stay.

For edge cases, a very large stay time simply keeps the crate on the ground until the reward is collected, and that is a legitimate choice. A crate that is never initialised behaves as today with a stay of 0. Time scale changes affect the wait through `Time.deltaTime`, which fits a game-time wait.

A test should pin down a few things. With no stay time given, the shrink state is entered on the landing frame. With a stay of, say, 1 second, the Animator is not in "shrink" before a second of accumulated ground time and is in it after. A negative stay behaves like 0. Calling `init` again on a crate that has already shrunk starts a fresh wait. Firing DROP_PROPS_REWARD during the wait enters "shrink" once, and no second cross-fade happens when the timer runs out.

@@ -1,6 +1,7 @@
 /*
  * Drives a parachuted supply crate. After init places it, Update slides it toward the terminal
- * point, then cross-fades the parachute Animator to "shrink". It returns itself to ResoucesLoading
+ * point, waits there for the stay time given to init (none by default), then cross-fades the
+ * parachute Animator to "shrink". It returns itself to ResoucesLoading
  * once that state has played through. A DROP_PROPS_REWARD event on this gameObject also starts the
  * shrink, opens the weapon display UI and broadcasts m_GiveNumber.
  */
@@ -21,6 +22,11 @@
 	private float m_moveSpeed = 3;
 	private Vector3 m_TerminalPoint;
 	private bool m_destruction;
+	// Seconds the crate rests at its terminal point before the parachute shrinks. Zero keeps
+	// the crate shrinking on the frame it arrives.
+	private float m_landingStayTime = 0;
+	// Time spent within reach of the terminal point since the last init.
+	private float m_landedTimer;
 	private string m_GiveNumber = "1106040|7";
 
 	void Awake()
@@ -46,8 +52,14 @@
 			transform.position = Vector3.MoveTowards( transform.position, m_TerminalPoint, m_moveSpeed * Time.deltaTime);
 		}else if(!m_destruction)
 		{
-			m_destruction = true;
-			m_ParachuteAnimation.CrossFade ("Base Layer.shrink",0.1f);
+			// Only ground time counts toward the stay; with a stay of zero the first landed
+			// frame already reaches it.
+			m_landedTimer += Time.deltaTime;
+			if(m_landedTimer >= m_landingStayTime)
+			{
+				m_destruction = true;
+				m_ParachuteAnimation.CrossFade ("Base Layer.shrink",0.1f);
+			}
 		}
 		AnimatorStateInfo stateInfo = m_ParachuteAnimation.GetCurrentAnimatorStateInfo(0);
 		if(stateInfo.IsName("shrink"))
@@ -60,10 +72,14 @@
 		}
 	}
 
-	public void init (Vector3 strpos, Vector3 endpos, SupplyType supplyType, string Number)
+	public void init (Vector3 strpos, Vector3 endpos, SupplyType supplyType, string Number, float stayTime = 0)
 	{
 		transform.position = strpos;
 		m_TerminalPoint = endpos;
+		// Start every drop with a fresh landing wait, also when the crate is reused.
+		m_landingStayTime = Mathf.Max(0, stayTime);
+		m_landedTimer = 0;
+		m_destruction = false;
 		switch (supplyType)
 		{
 			case SupplyType.Weaponsbox:
@@ -86,6 +102,8 @@
 
 	private void DistributionRewards()
 	{
+		// The shrink starts here, so Update must not start it again when the stay runs out.
+		m_destruction = true;
 		m_ParachuteAnimation.CrossFade ("Base Layer.shrink",0.1f);
 		//打开UI
 		PopUiManager.GetInstance().ShowPopUI(PopUiManager.EN_PopType.e_WeaponShowBoard, true);
